When a member's reinforcement is recognized but no stored layout matches it, the layout key we return carries only the member type and the cross-section type. The section orientation, already worked out by then, is lost. When the reinforcement itself is unknown, the key does come back with its orientation, so callers get less information in the better-understood case. Please make the no-match result carry the recognized orientation too. Member type and section type in that result must stay as they are now, and results for members that match a stored layout must not change.

Once the section is recognized, RecognizeLayout has two ways of ending without a stored layout, and they disagree. If the result is eUnknownLayout it returns basicKey, the key that was made for the member and section at the start. If the reinforcement is understood but nothing matches, RecognizeMatchingLayout falls through to CreateBasicLayoutKey, which resolves a fresh key and sets only MemberType and CrossSectionType. The comment above that return says it outright: unlike the base key, this one carries no orientation. So the orientation is known and then dropped at the last step.

Take a T-shaped section whose base key holds some orientation O. With an unknown reinforcement result the caller receives basicKey, which has O. With bars and stirrups that are recognized but fit no stored layout, the caller receives a new key with the same member type and the T section type, and an orientation that nobody assigns, so probably null or whatever a newly resolved key starts with. Under the new lines the second case returns the base key as well, so the caller reads member type, T section type and O.

I see two ways to get there. One is to leave CreateBasicLayoutKey in place and copy the orientation onto the fresh key. The other is to hand the base key into RecognizeMatchingLayout and return it when no combination fits. I prefer the second. The base key already is the answer this method gives one branch earlier, so both no-layout outcomes end in the same object, and anything else the base key holds about the section comes along without a list of properties to copy. A second key built by hand is exactly how the orientation went missing.

The member and section types deserve some care. Today the fallback takes both from the recognize key, while the base key gets its own from the member and section recognizer. They are probably always equal by the time matching runs, but the request is that these two values stay put, and I don't want to rest that on an inference. So CreateFallbackLayoutKey writes MemberType and CrossSectionType from the recognize key onto the base key before returning it. If they already agree, the assignments change nothing; if they ever differ, the caller still gets what it gets now.

That does mean writing to the base key rather than to a new object. I'm comfortable with it because the key is a local of RecognizeLayout and the writes happen only on the path that returns it. The one thing to check is that the member and section recognizer really creates a key per call instead of handing out a shared one, which its method name CreateLayoutKey suggests.

The matching itself stays out of this. A combination that produces a key still returns before the fallback is reached, so the base key is passed in but not touched in that case. A caller that uses the returned key for a lookup, or compares it with another key, could notice that the orientation is now filled in when nothing matched. That is the wanted difference, and such callers probably cope already, since the unknown-layout branch returns a key of this kind, but it is worth a look.

One side effect is that m_layoutKeyRes loses its only reader. I leave the field and the constructor parameter alone: the module registers the class by type and lets the container build it, but anything that constructs it directly would break over a cleanup that has nothing to do with orientation. A short comment on the field says why it is still there. The description at the top also has to change, because it calls the fallback a bare member and section key.

A test should use a layout manager stub whose combinations all return null and a base key with a known orientation, then assert that the returned key has that orientation along with the recognized member and section types. A second case with one matching combination should assert that its key comes back as is and that the base key is not returned. A third, with an empty list of combinations, should give the same answer as the first.

@@ -4,8 +4,8 @@
  * section, and stops there when the section is unrecognized. Otherwise it recognizes stirrups and
  * cover, then longitudinal layers with a circle or rectangle recognizer, then bar positions, and
  * gathers them into an XEP_RecognizeKey. That key is tried against each combination the layout
- * manager generates for the member and section type. The first matching layout key wins, and a
- * bare member and section key is the fallback.
+ * manager generates for the member and section type. The first matching layout key wins, and the
+ * base key, which still carries the section orientation, is the fallback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +34,8 @@
     internal class XEP_LayoutRecognizer : IXEP_LayoutRecognizer
     {
         #region Declarations
+        // Not read at present, because the fallback reuses the base key. It stays so that the
+        // constructor signature does not change.
         private readonly IXEP_Resolver<IXEP_LayoutKey> m_layoutKeyRes;
         private readonly IXEP_Resolver<IXEP_ShearReinforcementLayoutData> m_shearDataRes;
 
@@ -105,11 +107,12 @@
             if (recognizeResult == IXEP_eReinfRecognitionResult.eUnknownLayout)
                 return basicKey;
 
-            return RecognizeMatchingLayout(recKeyEmd);
-
-        }
-
-        private IXEP_LayoutKey RecognizeMatchingLayout(IXEP_RecognizeKey recognizeKeyEmd)
+            // The base key goes along as the fallback, so its orientation is kept when no stored
+            // layout matches.
+            return RecognizeMatchingLayout(recKeyEmd, basicKey);
+        }
+
+        private IXEP_LayoutKey RecognizeMatchingLayout(IXEP_RecognizeKey recognizeKeyEmd, IXEP_LayoutKey baseKey)
         {
             // Combinations are requested for the member and section type. Each combination
             // rechecks both and returns null on any mismatch, and the first non-null key in list
@@ -126,19 +129,21 @@
                 }
             }
 
-            // No combination matched, so this key names no shear or longitudinal layout and,
-            // unlike the base key, carries no orientation.
-            return CreateBasicLayoutKey(recognizeKeyEmd.MemberType, recognizeKeyEmd.CssType);
-        }
-
-
-        private IXEP_LayoutKey CreateBasicLayoutKey(XEP_eMemberType memberType, XEP_eCrossSectionType cssType)
-        {
-            IXEP_LayoutKey key = m_layoutKeyRes.Resolve();
-            key.MemberType = memberType;
-            key.CrossSectionType = cssType;
-
-            return key;
+            // No combination matched, so the caller gets the base key: it stands for no stored
+            // layout, but it keeps the orientation of the section.
+            return CreateFallbackLayoutKey(recognizeKeyEmd, baseKey);
+        }
+
+        /// <summary>
+        /// Turns the base key into the result for a member that matches no stored layout. The
+        /// member and section type come from the recognize key, the orientation from the base key.
+        /// </summary>
+        private IXEP_LayoutKey CreateFallbackLayoutKey(IXEP_RecognizeKey recognizeKeyEmd, IXEP_LayoutKey baseKey)
+        {
+            baseKey.MemberType = recognizeKeyEmd.MemberType;
+            baseKey.CrossSectionType = recognizeKeyEmd.CssType;
+
+            return baseKey;
         }
 
         private IXEP_RecognizeKey CreateRecognizeKeyFromEmdData(XEP_eMemberType memberType, XEP_eCrossSectionType cssType, IXEP_ShapeManager cssShapeManager, IXEP_ShapeOrientation cssOrientation,
